When an export of the quiz results goes wrong part way, the user is left stranded: the wait cursor stays on, the progress page stays up, and whoever started the export never hears that it ended. A failed export should give the normal cursor back, tell the user what went wrong, and offer a return to the choice of export format for another try. If the user declines, the export should end and be reported to the caller as not completed, as a cancelled one is. Successful and cancelled exports should behave as they do today.

The handler on the choice page does the actual work once the user has picked a format. It shows the progress page, calls one of two Export overloads on chosenFormat, clears Mouse.OverrideCursor and finally calls InvokeReturn(true). All of that is a straight line with no protection, and the comment there says so plainly: if Export throws, the wait cursor stays set and Return is not raised.

That matters because OverrideCursor applies to the whole application, not just to this page. After one failure every window shows the hourglass until something else resets it. ResultsWindow starts the export and goes back to its home view when Return fires, so with no Return the frame simply stays on the progress page. Whether the exception is then swallowed or ends the program depends on application-level handling, which still has to be checked, but neither outcome helps somebody who only wanted their results in another form.

Failures here are ordinary rather than exotic. An export probably writes a file, uses the clipboard or drives Excel, and each of those can be refused for reasons outside the program: a file open elsewhere, a clipboard held by another process, Excel not installed. In most of these cases the sensible next step is to try again or pick another format, and that is exactly what the choice page is for. So I want a failure to lead back there, not merely to be tidied up.

The smallest remedy would be a try/finally around the export that clears the cursor and raises Return with false. I reject it on its own because the user would be sent home with no explanation, unable to tell a failure from a cancellation. Letting the exception continue after the cleanup is no better, since the caller subscribes to an event and has no call of its own around the work that could catch it. The exporter owns the frame and the choice page, so it is the right place to ask the question.

To be able to go back, showing the choice page has to be separate from Export. I keep the Frame check in Export, where it still throws InvalidOperationException immediately, and put building the page, navigating to it and attaching the handler into ShowChoicePage. Export calls it once and the failure path calls it again. Each call makes a new ExportChoicePage, just as each call to Export does now, so the second attempt starts from a clean page. The price is that the previous selection is probably not remembered, which I accept for an uncommon path.

The export itself goes into RunChosenFormat, which returns null on completion and the exception otherwise. The finally block clears the cursor in both cases, and because it runs before the method returns, the normal cursor is back before any message appears. Returning the exception instead of a bool lets the handler pass it on for display without a further field on the class.

I catch Exception rather than a list of types. The exporter only knows the formats through ExportFormat, and a list would have to guess what each of them lets through. A missed type would bring back today's stuck state. The drawback is that a programming error in a format is also presented as an export failure, but its message is still shown, and the user still gets out. What I deliberately leave outside the try is InvokeReturn: if the caller's own reaction to a successful export throws, that must not be announced as a failed export or followed by an offer to run it again.

Take a user who exports a single question, with QuestionIndex at 2, while the format throws an IOException whose message is "The file is in use." Under the present lines the format gets Items[2] and the number 3, the exception leaves the handler, the cursor stays on wait and Return is never raised. Under the new lines the format gets the same item and number, RunChosenFormat clears the cursor and hands back the exception, and UserWantsAnotherTry shows that message with Yes and No. Yes brings up a fresh choice page; No raises Return with false.

For an export that works, with QuestionIndex null, nothing visible changes. The format receives TheQuiz as before, the cursor is cleared, and Return is raised with true in that order. The question number stays one-based, so index 0 is still exported as question 1.

One point needs care: ShowChoicePage runs from inside the old page's Return handler and replaces exportChoice while that handler is still on the stack. This is safe because RunChosenFormat has finished reading exportChoice by then, and the handler does nothing afterwards. Repeated failures do not nest either, since every further attempt begins with a new user action on a new page. The modal message also gives the dispatcher a chance to process the pending navigation, so the progress page is probably what sits behind it.

Some things remain as they are. The progress page is still prepared before RunChosenFormat is entered, so an exception from its Redraw is not covered; that is a fault in our own page, not an export failure. A file that was half written when the format failed is not cleaned up, because only the format could know about it. The meaning of false does widen from cancelled to given up, so I adjust the description of Return. ResultsWindow goes home whatever the result is, and therefore needs no change.

Tests should pin down the outcomes with a format that throws: the cursor override is null afterwards, declining gives exactly one Return with false, and accepting gives no Return until the second attempt ends. A failure followed by a success should raise Return once, with true. Since the question is asked through MessageBox, the yes and no branches probably need a manual check or some UI automation, whereas the success path can be verified with an ordinary stub format.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Navigation;
@@ -11,6 +12,7 @@
 	/// <summary>
 	/// Coordinates the various pages and export formats that comprise the functionality to create an Excel file 
 	/// containing a worksheet for each quiz item, where the vote totals are calculated by formulas.
+	/// If the chosen format fails, the user can return to the choice page or give up the export.
 	/// </summary>
 	public class ResultsExporter
 	{
@@ -39,7 +41,8 @@
 		public Frame Frame { get; set; }
 
 		/// <summary>
-		/// return event to indicate whether the user cancelled or completed the export
+		/// return event to indicate whether the export was completed (true) or given up (false), either
+		/// by cancelling on the choice page or by declining another try after a failure
 		/// </summary>
 		public ReturnEventHandler<bool> Return;
 		private ExportFormat chosenFormat;
@@ -57,6 +60,17 @@
 			Return(this, new ReturnEventArgs<bool>(result));
 		}
 
+		/// <summary>
+		/// Tells the user why the export failed and asks whether to go back to the choice page.
+		/// </summary>
+		private static bool UserWantsAnotherTry(Exception failure)
+		{
+			string text = "The results could not be exported:" + Environment.NewLine
+				+ failure.Message + Environment.NewLine + Environment.NewLine
+				+ "Do you want to go back and choose an export format again?";
+			return MessageBox.Show(text, "Export failed", MessageBoxButton.YesNo, MessageBoxImage.Error) == MessageBoxResult.Yes;
+		}
+
 		public int DefaultQuestionIndex { get; set; }
 
 		public void Export()
@@ -67,6 +81,15 @@
 			{
 				throw new InvalidOperationException("Frame property must be set for excel import");
 			}
+			ShowChoicePage();
+		}
+
+		/// <summary>
+		/// Shows a new choice page and acts on the user's decision; used to start an export and
+		/// again for each further try after a failure.
+		/// </summary>
+		private void ShowChoicePage()
+		{
 			exportChoice = new ExportChoicePage(exportFormats);
 			Frame.Navigate(exportChoice);
 			// The handler is attached after Navigate, which is fine because Return is raised only
@@ -89,24 +112,55 @@
 					Frame.Navigate(chosenFormat.ProgressBar);
 					lastFormatChosen = chosenFormat;
 					chosenFormat.ProgressBar.Redraw();  // needed in case ProgressBar constructor failed to render the page -- observed on some computers
-					// A null QuestionIndex means the whole quiz; otherwise the question number
-					// passed is one-based, so index 0 is exported as question 1.
-					if (!exportChoice.QuestionIndex.HasValue)
+					Exception failure = RunChosenFormat();
+					if (failure == null)
 					{
-						// export all
-						chosenFormat.Export(WordvoteApp.TheFactory.TheQuiz);
+						InvokeReturn(true);
+					}
+					else if (UserWantsAnotherTry(failure))
+					{
+						ShowChoicePage();
 					}
 					else
 					{
-						// export just the specific question requested
-						chosenFormat.Export(WordvoteApp.TheFactory.TheQuiz.Items[exportChoice.QuestionIndex.Value], exportChoice.QuestionIndex.Value + 1);
+						// user gave up after the failure
+						InvokeReturn(false);
 					}
-					// The wait cursor is cleared only on this path; if Export throws, it stays set
-					// and Return is not raised.
-					Mouse.OverrideCursor = null;
-					InvokeReturn(true);
 				}
 			};
 		}
+
+		/// <summary>
+		/// Runs the chosen format; returns null on completion, otherwise what went wrong.
+		/// </summary>
+		private Exception RunChosenFormat()
+		{
+			try
+			{
+				// A null QuestionIndex means the whole quiz; otherwise the question number
+				// passed is one-based, so index 0 is exported as question 1.
+				if (!exportChoice.QuestionIndex.HasValue)
+				{
+					// export all
+					chosenFormat.Export(WordvoteApp.TheFactory.TheQuiz);
+				}
+				else
+				{
+					// export just the specific question requested
+					chosenFormat.Export(WordvoteApp.TheFactory.TheQuiz.Items[exportChoice.QuestionIndex.Value], exportChoice.QuestionIndex.Value + 1);
+				}
+				return null;
+			}
+			catch (Exception ex)
+			{
+				// each format can fail in its own way, so no exception type is singled out
+				return ex;
+			}
+			finally
+			{
+				// cleared after a failure too, before the user is asked how to go on
+				Mouse.OverrideCursor = null;
+			}
+		}
 	}
 }
